The boss has a Mirrors2Spawn setting, but it does nothing: every hide phase spawns exactly one mirror per spawn point. Each phase therefore looks the same. If the spawn point list is empty, the boss fades out and never comes back. Designers want to set how many mirrors each hide phase summons, with each mirror at its own randomly chosen spawn point. They also want an optional higher count once the boss has lost a set share of its health. A phase that ends up with no mirrors should bring the boss straight back.

SummonMirrors decides the mirror count from the array alone. It sets mirrorsLeft to MirrorSpawnPoints.Length and loops over the points in order, spawning one mirror at each. The public Mirrors2Spawn field, which defaults to 5, is never read. A level designer who changes it in the inspector sees no effect. The only way to change the number of mirrors is to edit the list of points, and that also fixes where they appear. Because the points are used in array order and all of them are used, every hide phase puts mirrors in the same places.

The old comment above the spawn loop states the second weakness directly. With an empty array no mirror ever calls OnKillMirror, so Unhide is never reached. At that point inHide is true, the hitbox is off and the sprite is fully transparent. Update returns early while inHide is set, so nothing else ever clears it. The fight is stuck with an invisible, unhittable boss.

I want the count to come from the settings. Each mirror should take a distinct spawn point chosen at random for that phase. The spawn point array then becomes a pool of possible positions, not a fixed layout. Distinct points matter because two mirrors on the same spot would overlap and look like one. That caps the count at the number of points, so I clamp it between zero and MirrorSpawnPoints.Length. A negative setting clamps to zero as well.

I also want an option for the count to depend on how hurt the boss is. I add EnragedMirrors2Spawn and EnragedHealthFraction. Once health is at or below that fraction of the starting health, the enraged count applies. Both counts control the same thing, the number of mirrors per hide phase, so they belong to one feature. EnragedMirrors2Spawn defaults to 5, the same as Mirrors2Spawn, so the escalation stays off unless a designer raises it. EnragedHealthFraction is a plain public float with a Range attribute from 0 to 1. That matches the style of the other inspector fields and keeps the value sensible.

To measure lost health I need the starting value. Start already passes health to _healthBar.SetMaxValue as both the current and the maximum value, so health at that point is the full amount. I store it in a new private _maxHealth field on the line just before that call. This avoids guessing at whatever base class member might hold a maximum.

The count is read once, in SummonMirrors after the fade-out, through a small CurrentMirrorCount helper. The hitbox is turned off at the start of SummonMirrors, so health cannot change between the summon decision and the spawn. Reading it after the fade or before makes no practical difference.

For choosing points I considered drawing a random index for each mirror. That can repeat points, and rejecting repeats gets messy as the count nears the array length. A partial Fisher–Yates shuffle is cleaner. I fill an index array 0..n-1, then for each of the first count slots swap in a random element from the remaining range. Random.Range(i, available) with int arguments excludes the upper bound, which is exactly the range needed. Only the first count slots are settled, and they are copied into the returned array.

The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without ambiguity. For the copy I write System.Array.Copy in full, so no new using is needed.

In SummonMirrors, mirrorsLeft is still set before any mirror is created, as it is now, from the length of the chosen array. If that length is zero, the coroutine starts Unhide and ends with yield break instead of spawning nothing and waiting forever. That covers both an empty spawn point list and a designer setting the count to 0.

Unhide then fades the boss in, resets both timers and clears inHide at the end, exactly as after a normal mirror phase. The audio was already stopped by the fade-out and comes back through the shield timer. The loop itself keeps the same body, except that it reads positions through the chosen index rather than i. It keeps z at 0 as before.

OnKillMirror and Unhide need no logic change. OnKillMirror still counts down mirrorsLeft and starts Unhide at zero. Since mirrorsLeft now equals the number of mirrors actually spawned, the last kill still triggers the unhide. The inHide guard in Update still prevents a second summon while hidden. TakeDamage is untouched, so the existing tests calling TakeDamage(100) and TakeDamage(800) behave as today. The scene setup that configures the boss through Foe<Boss4_AI> only gains new fields with defaults.

Take five spawn points and the default settings. Today five mirrors appear at points 0 through 4 in that order. Afterwards five mirrors appear at the same five positions, assigned in shuffled order, so the visible result is the same set of positions. With eight spawn points, today every phase brings eight mirrors. Afterwards each phase brings five, at five of the eight points chosen fresh each time. That is a visible change for such scenes, and the task asks for it.

For escalation, take Mirrors2Spawn 3, EnragedMirrors2Spawn 6, EnragedHealthFraction 0.5, six points and a starting health of 1000. At health 600, 600 is not at or below 500, so a phase brings three mirrors. At 500 or lower it brings six. With an empty array, today the boss vanishes for good. Afterwards the count clamps to zero and Unhide starts immediately.

Several comments become false and need updating. The file's header comment says one mirror is spawned per spawn point. The comment over the spawn loop describes the empty-array hang. Both get rewritten to match the new behaviour, and the new fields get summaries in the file's existing doc-comment style.

A test should pin down several things. ChooseSpawnPoints never returns duplicate indices. Its length equals the clamped count for counts below, equal to and above the array length, and for negative counts. The enraged count applies exactly when health is at or below the fraction times the starting health. An empty spawn list leads to the boss unhiding, not staying hidden.

@@ -2,8 +2,10 @@
  * Runs a boss that cycles between a visible phase and a hidden phase covered by mirror turrets.
  * While visible, one timer raises a shield that blocks all damage and stays up until the next
  * unhide; a second timer starts SummonMirrors, which fades the boss out, disables its hitbox and
- * spawns one mirror per spawn point. Each mirror reports its death through OnKillMirror, and the
- * last one starts Unhide, which fades the boss back in, drops the shield and restarts both timers.
+ * spawns Mirrors2Spawn mirrors (EnragedMirrors2Spawn once health has fallen to
+ * EnragedHealthFraction of its starting value), each at its own randomly chosen spawn point. Each
+ * mirror reports its death through OnKillMirror, and the last one starts Unhide, which fades the
+ * boss back in, drops the shield and restarts both timers. A phase with no mirrors unhides at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     public GameObject MirrorPrefab;
     public float TimeBeforeSpawnMirrors = 15.0f;
     public float TimeBeforShieldRestores = 12.0f;
+    /// <summary>
+    /// Mirrors summoned per hide phase while health is above EnragedHealthFraction of the
+    /// starting health. Each mirror takes a distinct spawn point picked at random, so the count
+    /// is capped by MirrorSpawnPoints.Length; zero skips the mirrors and unhides at once.
+    /// </summary>
     public int Mirrors2Spawn = 5;
+    /// <summary>
+    /// Mirrors summoned per hide phase once health is at or below EnragedHealthFraction of the
+    /// starting health; capped the same way as Mirrors2Spawn.
+    /// </summary>
+    public int EnragedMirrors2Spawn = 5;
+    [Range(0.0f, 1.0f)]
+    public float EnragedHealthFraction = 0.5f;
     /// <summary>
     /// These field values, not the inspector timings, govern the first cycle; Unhide loads the
     /// inspector values for later cycles.
@@ -37,6 +51,10 @@
     private SmoothedProgressBar _healthBar;
     private AudioSource _audioSource;
     private Earthquake _earthquake;
+    /// <summary>
+    /// Health at Start, the reference for EnragedHealthFraction.
+    /// </summary>
+    private float _maxHealth;
 
     private void Start()
     {
@@ -49,6 +67,8 @@
         UI ui = FindObjectOfType<UI>();
         ui.BossHP.SetActive(true);
         _healthBar = ui.BossHPBar;
+        // Health here is still the full amount; the enraged mirror count is measured against it.
+        _maxHealth = health;
         _healthBar.SetMaxValue(health, health, true);
     }
 
@@ -68,12 +88,19 @@
             _audioSource.Stop();
         _halo.SetActive(false);
 
-        // One mirror per spawn point; with an empty array no mirror ever calls OnKillMirror, so
-        // Unhide is not reached.
-        mirrorsLeft = MirrorSpawnPoints.Length;
-        for (int i = 0; i < mirrorsLeft; i++) {
+        // Each mirror takes its own spawn point, chosen at random for every hide phase; when no
+        // mirror is to be summoned (count of zero or no spawn points) no mirror could ever call
+        // OnKillMirror, so the boss comes straight back instead.
+        int[] points = ChooseSpawnPoints(CurrentMirrorCount());
+        mirrorsLeft = points.Length;
+        if (mirrorsLeft == 0) {
+            StartCoroutine(Unhide());
+            yield break;
+        }
+        for (int i = 0; i < points.Length; i++) {
+            Vector3 spawnPoint = MirrorSpawnPoints[points[i]];
             GameObject mirrorObject = Instantiate(MirrorPrefab) as GameObject;
-            mirrorObject.transform.position = new Vector3(MirrorSpawnPoints[i].x, MirrorSpawnPoints[i].y, 0);
+            mirrorObject.transform.position = new Vector3(spawnPoint.x, spawnPoint.y, 0);
             Boss4Mirror_AI mirror = mirrorObject.transform.FindChild("Sprite").GetComponent<Boss4Mirror_AI>();
             mirror.SetCallback(this);
         }
@@ -170,4 +197,41 @@
         if (mirrorsLeft <= 0)
             StartCoroutine(Unhide());
     }
+
+    /// <summary>
+    /// Number of mirrors wanted for the coming hide phase: EnragedMirrors2Spawn once health has
+    /// fallen to EnragedHealthFraction of the starting health, Mirrors2Spawn before that.
+    /// </summary>
+    private int CurrentMirrorCount()
+    {
+        if (health <= _maxHealth * EnragedHealthFraction)
+            return EnragedMirrors2Spawn;
+        return Mirrors2Spawn;
+    }
+
+    /// <summary>
+    /// Picks count distinct indices into MirrorSpawnPoints in random order. The count is clamped
+    /// to between zero and the number of spawn points.
+    /// </summary>
+    private int[] ChooseSpawnPoints(int count)
+    {
+        int available = MirrorSpawnPoints.Length;
+        count = Mathf.Clamp(count, 0, available);
+
+        int[] indices = new int[available];
+        for (int i = 0; i < available; i++)
+            indices[i] = i;
+
+        // Partial Fisher-Yates shuffle: only the first count slots need to be settled.
+        for (int i = 0; i < count; i++) {
+            int j = Random.Range(i, available);
+            int tmp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = tmp;
+        }
+
+        int[] chosen = new int[count];
+        System.Array.Copy(indices, chosen, count);
+        return chosen;
+    }
 }
